CalculateNiceLookRange sometimes widens an axis by a whole tick more than needed. A bound exactly halfway between two ticks can skip the adjacent tick and land on the next one out, and a bound already on a tick can be pushed one further because of floating-point noise. Each end should settle on the closest tick that still covers the data, so zoomed plots waste no space.

Both ends of the range are snapped in two stages. The value is divided by tick and rounded to the nearest multiple, and if that multiple falls on the wrong side of the data, the quotient is shifted by one and rounded a second time. The trouble is the second rounding. Math.Round sends halves to the even neighbour, so shifting a half by one and rounding again does not reliably move by one tick. It moves by two whenever the first rounding went the wrong way on a half.

With a step of 2, a minimum of 3 gives a quotient of 1.5. That rounds to 2, so the candidate 4 is above the data, and the retry rounds 0.5 to 0. The axis starts at 0 although 2 is a tick and covers the value. A maximum of 105 gives 52.5, which rounds to 52 and yields 104, too low; the retry rounds 53.5 to 54 and yields 108, where 106 is enough. Under the new logic the quotients go through Math.Floor and Math.Ceiling, giving 1 and 53, so the ends become 2 and 106.

The second cause is representation error. With a step of 0.1, a minimum of 0.3 divides to slightly less than 3. It rounds to 3, but 0.1 times 3 comes out a hair above 0.3, so the present code treats the tick as being inside the data and retreats to 0.2. A bare Floor would not cure this, because it also turns that quotient into 2. It could even make things worse where the product happens to equal the bound, since nearest rounding accepts that case today. So I keep the nearest whole tick when the quotient is within a millionth of a tick of it, and go outward only otherwise. For 0.3 the candidate is still a hair too high, but the existing comparison after it then puts back the minimum itself, so the result is 0.3.

That final comparison is what makes the tolerance safe: whichever multiple is chosen, an end that falls inside the data is replaced by the raw bound, so no sample is cut off. Measuring the tolerance in ticks makes it scale with the step. For quotients so large that double precision is coarser than a millionth, a noisy bound may still go one tick out, which is harmless. Correcting only the retry, by subtracting one after rounding, would be smaller but would leave the 0.3 case as it is.

The plot's zoom and axis view handlers call this method, so they see tighter ends in these two situations; ordinary quotients keep their result, such as 1.05 and 11.05 with step 0.2 still giving 1.0 and 11.2. A test should pin that pair, the halfway cases at both ends, a negative halfway minimum such as -5 with step 2 giving -6, and the 0.3 case. It should also assert that the unlimited result always encloses the input, within the plot limits.

@@ -58,14 +58,20 @@
                 return new Tuple<double, double>(minimum, maximum);
             }
 
-            // The minimum is snapped to the nearest multiple of tick and stepped one tick lower if
-            // that lands above the data. With 1.05 and step 0.2, 5.25 rounds to 5, giving 1.0.
-            // Math.Round rounds halves to even.
-            var resultMin = tick * Math.Round(minimum / tick);
-            if (resultMin > minimum)
-            {
-                resultMin = tick * Math.Round((minimum / tick) - 1);
-            }
+            // Fraction of a tick within which a bound counts as already lying on that tick. It
+            // absorbs floating-point noise such as 0.3 / 0.1 being slightly less than 3.
+            const double TickTolerance = 0.000001;
+
+            // The minimum is snapped down to the closest multiple of tick. With 1.05 and step 0.2,
+            // 5.25 goes down to 5, giving 1.0. A minimum already on a tick stays there.
+            var minimumInTicks = minimum / tick;
+            var minimumTick = Math.Round(minimumInTicks);
+            if (Math.Abs(minimumInTicks - minimumTick) > TickTolerance)
+            {
+                minimumTick = Math.Floor(minimumInTicks);
+            }
+            var resultMin = tick * minimumTick;
+            // Noise in the product must not move the axis start above the data.
             if (resultMin > minimum)
             {
                 resultMin = minimum;
@@ -84,14 +90,16 @@
                 resultMin = minimumLimit;
             }
 
-            // The maximum mirrors the minimum logic, rounding up. With 11.05 and step 0.2, 55.25
-            // rounds to 55, which gives 11.0 and is too low, so 56 × 0.2 = 11.2 is used. The
-            // result is (1.0, 11.2).
-            var resultMax = tick * Math.Round(maximum / tick);
-            if (resultMax < maximum)
-            {
-                resultMax = tick * Math.Round(1 + maximum / tick);
-            }
+            // The maximum mirrors the minimum logic, snapping up. With 11.05 and step 0.2, 55.25
+            // goes up to 56, and 56 × 0.2 = 11.2 is used. The result is (1.0, 11.2).
+            var maximumInTicks = maximum / tick;
+            var maximumTick = Math.Round(maximumInTicks);
+            if (Math.Abs(maximumInTicks - maximumTick) > TickTolerance)
+            {
+                maximumTick = Math.Ceiling(maximumInTicks);
+            }
+            var resultMax = tick * maximumTick;
+            // Noise in the product must not move the axis end below the data.
             if (resultMax < maximum)
             {
                 resultMax = maximum;
